When ProcessRequest refuses a call, the client often cannot tell why. An unknown session or broken XML gives false with an empty result, even though the session case already has an error text prepared. An unrecognised object name, or a graph identifier that is not a GUID, gives a Result document with no explanation. We want such refusals, and requests whose processing fails unexpectedly, to come back with a Result document that describes the error. The return value must stay false in these cases, and successful requests must answer as they do today.

The session check in ProcessRequest shows the problem most clearly. When no session matches, the code calls XmlHelper.AddErrorDescription with code 2 and the text "Session with specified identifier does not exist.", and then returns false on the spot. The out parameter was set to an empty string at the top, and the only place that fills it is the serialization block after the handler loop. The description is written into a document that nobody ever receives.

Malformed XML has a similar fate. Both LoadXml calls sit inside the method's single try, and the catch at the end is empty. A missing closing tag in either argument therefore ends as false with an empty string. The client cannot tell that apart from an unknown session, nor can it tell which of its two arguments was at fault.

Two other cases do reach serialization but still say nothing. If the element name of the object matches no handler, the loop breaks with bRes false and the caller gets an untouched Result element. In the graph handler, the Guid constructor throws on an identifier that is not a GUID, and an empty catch turns that into false. The same catch hides anything thrown by the graph's own ProcessRequest.

The empty results come from one arrangement: a single method creates the document, decides the outcome and writes the text, so any early exit from the deciding part skips the writing part. I separate the two. ProcessRequest keeps its signature, creates the document and always serializes it, and a private ExecuteRequest does everything that can refuse or fail. Each return from the latter now leads to the same serialization.

The smaller alternative is to serialize before the early return for the unknown session and again in the catch. That duplicates the writer block, and the next early return somebody writes will forget it again. Building a separate error document in the catch is also possible, but it throws away whatever a handler has already appended. The graph handler's own catch lets such partial content through today, so I prefer to keep the one document and append the description to it.

ExecuteRequest has its own catch, which appends "Request processing failed because of an internal error." and returns false. I deliberately leave the exception's own text out of it: that text depends on the component and on the system language, and clients should not start depending on it. The outer catch in ProcessRequest stays for the remaining case in which the document itself cannot be built or written. Only then is the result still empty, and the comment on the initial assignment has to say so.

For the arguments I want something more precise than one general failure text. A small LoadArgument helper takes the text and the word to use for it, either Object or Request. Null or empty text gets "description is empty"; an XmlException gets a message with the line and position the parser supplies, formatted with the invariant culture as the writer already is. Neither null nor empty text loads today, so no call that works now is turned away.

Both arguments are loaded before I test either for null. If both are broken, the client learns about both in one round trip, in a fixed order with the object first. The session check still comes before any parsing, so a caller with an unknown session hears only about the session, whatever else is wrong with the call.

Take an unknown session id with well-formed arguments. Under the present lines the caller gets false and result equal to "". Under the new lines it gets false and a Result document carrying the session text that the code already prepares. Now take a valid session and the object "<Spliser Graph='g1' Id='s1'/>". Today that yields false and an empty Result element; afterwards the same false comes with "Object type 'Spliser' is not supported.", which makes the misspelling obvious.

In the graph handler I narrow the try to the Guid constructor alone. An object such as "<Graph Id='abc'/>" then reports "Graph identifier is not a correct GUID." instead of an empty Result element. The lookup and the call into the graph move out of that try, so an exception from them travels up to ExecuteRequest and receives the general failure text. The messages for a missing Id attribute and for a GUID that matches no graph keep their wording.

I use code 2 for every new description because the neighbouring error calls here use it. A finer set of codes might be useful, but the clients' reading of these numbers has to be checked first, and inventing values now could mislead them. The texts are in English like the existing ones.

The visible difference for callers is that result is no longer empty for refusals that used to leave it so. Code that relies on the returned bool is unaffected. A client that tests for an empty string to detect failure would need a look; that is probably rare, since an unsupported object already returns false with a non-empty document. The service object is constructed by WrapperService and by the graph job tests, and neither the constructor nor Stop is involved.

Successful requests follow the same path as before: the handler chain and its arguments stay, its bRes is returned, and the same writer produces the text. A handler that returns false after adding its own description also keeps its answer as it is. I do not add a general text when a component returns a bare false, because I cannot judge from here whether that means an error for every component.

Tests should pin the return value and the document together. I would cover an unknown session, a malformed object, a malformed request, both malformed at once with two descriptions in order, an empty argument, an unsupported element name and a graph Id of "abc". In each case the call returns false, the result loads as XML with a Result root, and the expected text is in it. One successful request should be checked too, to confirm that no error description slips into an ordinary answer.

@@ -4,7 +4,8 @@
  * starts a background thread. That thread creates the GraphManager, opens the ServiceHost on this
  * instance, and then checks every second for sessions whose IsStillAlive is false, removing them
  * and telling the GraphManager. Clients open, refresh and close sessions; ProcessRequest parses
- * the object XML, chooses a handler by its element name and returns a serialized Result document.
+ * the object XML, chooses a handler by its element name and returns a serialized Result document,
+ * which describes the error when the request is refused or its processing fails.
  * The session list is shared by service calls and the checking thread, so access to it is guarded
  * by locking the list.
  */
@@ -268,14 +269,14 @@
         /// <param name="sessionId">Идентификатор сессии, от имени которой идет запрос</param>
         /// <param name="obj">Обрабатываемый объект (Graph\Input\OutputDevice и т.д.)</param>
         /// <param name="request">XML-описание запроса</param>
-        /// <param name="result">XML-описание ответа</param>
+        /// <param name="result">XML-описание ответа; при отказе содержит описание ошибки</param>
         /// <returns>false если сессии с переданным идентификатором не существует или xml-описание не корректно
         /// true в противном случае. при этом действия основаны на данных, полученных как в аргументе request так и
         /// в аргументе result</returns>
         public bool ProcessRequest(string sessionId, string obj, string request, out string result)
         {
-            // Stays empty on every early return and on any exception; it is filled only by the
-            // serialization at the end.
+            // Filled by the serialization below for refused requests too. It stays empty only if
+            // the Result document itself cannot be built or written.
             result = "";
             try
             {
@@ -283,26 +284,55 @@
                 // Root Result element; each handler appends its data or error descriptions to it.
                 XmlNode xmlRootResult = xmlResult.AppendChild(xmlResult.CreateElement("Result"));
 
+                bool bRes = ExecuteRequest(sessionId, obj, request, xmlResult, xmlRootResult);
+
+                // The writer uses the invariant culture; the text it collects becomes the out
+                // result.
+                using (System.IO.StringWriter writer = new System.IO.StringWriter(CultureInfo.InvariantCulture))
+                {
+                    xmlResult.Save(writer);
+                    result = writer.ToString();
+                }
+
+                return bRes;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the session, loads both XML arguments and runs the handler chosen by the object
+        /// element name. It never serializes: every refusal or failure is described in
+        /// xmlRootResult, and ProcessRequest writes the document whatever is returned here.
+        /// </summary>
+        private bool ExecuteRequest(string sessionId, string obj, string request,
+            XmlDocument xmlResult, XmlNode xmlRootResult)
+        {
+            try
+            {
                 Session session = null;
                 lock (_sessions)
                 {
                     session = GetSessionById(sessionId);
                     if (session == null)
                     {
-                        // The error is added to xmlRootResult, but the method returns before
-                        // serialization, so the caller receives an empty result and false.
+                        // ProcessRequest serializes xmlRootResult after this return, so the
+                        // caller receives false together with this description.
                         XmlHelper.AddErrorDescription(xmlRootResult, 2,
                             "Session with specified identifier does not exist.");
                         return false;
                     }
                 }
 
-                XmlDocument xmlObject = new XmlDocument();
-                // LoadXml throws on malformed obj or request text. The catch below turns that into
-                // false with an empty result.
-                xmlObject.LoadXml(obj);
-                XmlDocument xmlRequest = new XmlDocument();
-                xmlRequest.LoadXml(request);
+                // Both texts are loaded before either document is tested, so a call with two
+                // broken arguments gets two descriptions.
+                XmlDocument xmlObject = LoadArgument(obj, "Object", xmlRootResult);
+                XmlDocument xmlRequest = LoadArgument(request, "Request", xmlRootResult);
+                if (xmlObject == null || xmlRequest == null)
+                    return false;
 
                 bool bRes = false;
                 // Only the first element child, the document element, picks the handler. Every
@@ -379,33 +409,61 @@
                             bRes = ProsessSplicerRequest(xmlObj, xmlRequest, xmlResult, xmlRootResult);
                             break;
                         }
-                        // The element name matched no handler. The loop is left with bRes false,
-                        // but the Result document is still serialized.
+                        // The element name matched no handler. The loop is left with bRes false
+                        // and the name is reported, so a misspelt object can be recognised.
+                        XmlHelper.AddErrorDescription(xmlRootResult, 2,
+                            "Object type '" + xmlObj.Name + "' is not supported.");
                         break;
                     }
                 }
 
-                // The writer uses the invariant culture; the text it collects becomes the out
-                // result.
-                using (System.IO.StringWriter writer = new System.IO.StringWriter(CultureInfo.InvariantCulture))
-                {
-                    xmlResult.Save(writer);
-                    result = writer.ToString();
-                }
-
                 return bRes;
             }
             catch
             {
+                // Whatever the handler appended before it failed is kept; the description is
+                // added after it.
+                XmlHelper.AddErrorDescription(xmlRootResult, 2,
+                    "Request processing failed because of an internal error.");
             }
 
             return false;
         }
 
         /// <summary>
+        /// Loads one XML argument of ProcessRequest. Empty or malformed text is described in
+        /// xmlRootResult under the given argument name, and null is returned.
+        /// </summary>
+        private static XmlDocument LoadArgument(string xml, string argumentName, XmlNode xmlRootResult)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                XmlHelper.AddErrorDescription(xmlRootResult, 2,
+                    argumentName + " description is empty.");
+                return null;
+            }
+
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(xml);
+                return xmlDocument;
+            }
+            catch (XmlException ex)
+            {
+                // The position comes from the parser and points into the text the client sent.
+                XmlHelper.AddErrorDescription(xmlRootResult, 2,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} description is not correct XML (line {1}, position {2}).",
+                        argumentName, ex.LineNumber, ex.LinePosition));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Here the graph is found by a Guid in the Id attribute, while the other handlers find it
-        /// by the Graph attribute name. A non-Guid Id throws, and the catch returns false without
-        /// adding an error description.
+        /// by the Graph attribute name. A non-Guid Id is reported as an error of its own. Exceptions
+        /// from the graph itself are left to ExecuteRequest, which describes them.
         /// </summary>
         private bool ProsessGraphRequest(XmlNode xmlObj, XmlDocument xmlDocReq, XmlDocument xmlDocRes, XmlNode xmlResult)
         {
@@ -416,23 +474,28 @@
                     "Graph identifier was not found.");
                 return false;
             }
-            try
-            {
-                Guid guid = new Guid(idAttr.Value);
-                Graph graph = _graphManager.GetGraphById(guid);
-                if (graph == null)
-                {
-                    XmlHelper.AddErrorDescription(xmlResult, 2,
+
+            Guid guid;
+            try
+            {
+                guid = new Guid(idAttr.Value);
+            }
+            catch
+            {
+                XmlHelper.AddErrorDescription(xmlResult, 2,
+                    "Graph identifier is not a correct GUID.");
+                return false;
+            }
+
+            Graph graph = _graphManager.GetGraphById(guid);
+            if (graph == null)
+            {
+                XmlHelper.AddErrorDescription(xmlResult, 2,
                     "Graph with specified identifier does not exist.");
-                    return false;
-                }
-                return graph.ProcessRequest(xmlObj, xmlDocReq, xmlDocRes, xmlResult);
-            }
-            catch
-            {
-            }
-
-            return false;
+                return false;
+            }
+
+            return graph.ProcessRequest(xmlObj, xmlDocReq, xmlDocRes, xmlResult);
         }
 
         /// <summary>
